The receipt printer tests only ever check a roll 32 characters wide. The printer's paper width is a setting the user can change, yet nothing verifies that output follows it: a layout that always padded to 32 columns would pass every expectation we have. Please cover wider paper. A printed receipt, the items report of the day close, and a receipt with decimal places switched off should each be checked to place their amounts at the last column of the configured width. Existing checks at 32 characters must keep their meaning.

The harness that puts the receipt printer on a till writes the printer type and the paper width together, and the width is the bare number 32. The helper that builds an expected line, `Line`, carries the same number again: it pads the space between the left and right text with `32 - left.Length - right.Length` blanks. The two agree only because both were typed as 32. Nothing ties them together, and an expectation for any other paper cannot be written with the helper at all.

That leaves a real gap. Paper width is a property of the printer's settings, so it is something a shop changes when it buys a wider roll. If the handler ignored the setting and padded to a constant 32, an expectation built by `Line` would still match, since the setting and the constant would be equal. The tests can tell that amounts are right-aligned, but not that they are aligned to the width that was configured.

Setting another width needs no new way into the harness. Right after the default is assigned, the constructor calls `settings(page.PrinterSettings)` and then `page.Save()`, so a test that passes `x => x.PaperWidth = width` overrides the default and has it saved by the page like any other edit. I considered a separate constructor parameter for the width, but it would duplicate what that action already does and raise the question of which of the two wins. The order of the lines answers that today.

What is missing is on the expectation side. I give `Line` an optional third parameter, `width`, whose default is a named constant, `DefaultPaperWidth`, equal to 32. The constructor uses the same constant, so the harness and the helper share one number instead of repeating it. Because the parameter is optional, every call with two arguments keeps compiling and yields exactly the string it yields now. I prefer this to a second helper for wide paper, which would be the same formula under another name.

Take the item line of two teas at eleven. `Line("2 x $11.00", "$22.00")` has ten characters on the left and six on the right, so under the present lines it always holds 16 spaces between them. With the new parameter and a width of 48 it holds 32 spaces, and the whole string is 48 characters long. A handler that stayed at 32 columns would print the version with 16 spaces, and the search for the longer line among the printed ones would fail, which is precisely the failure I want to be possible.

The main new case is a theory over 32, 42 and 48. I keep 32 in it so that the same order is read the same way at the usual width: if that row fails too, the trouble is in the order or the route, not in the width. The other two are ordinary widths for wider rolls, and having two of them rules out a layout that merely switches between a narrow and a wide constant. The receipt goes out through `PrintDocumentEvent` with the document that `till.Pay` returns, so the case needs no workflow and can run once per width without registering anything by name.

The amounts follow from the order. Two teas at 11 and one cake at 24 come to 46, which is also what is paid in cash. With the tax contained in the price, the tea's 22 holds 2.00 at ten percent and the cake's 24 holds 4.00 at twenty percent, so the two tax lines read `$2.00` and `$4.00`. The captions for tax and total come from the translation dictionary, so the test sets both keys itself rather than relying on another test having run first.

The total needs slightly different treatment. With formatting on, it is probably printed in a larger style, and then escape bytes stand in front of the caption on the same line. I therefore look for a line that ends with the expected text, and I ask for an ordinal comparison because the text around it contains control characters. This still pins the width: the caption, the padding and the amount must all be there, in that length. The shop's name is expected as a bare line at every width, since the printer should do the centring and not a run of spaces that depends on the paper.

The items report deserves its own case, because it is a different document with its own layout code, probably not shared with the receipt line by line. I run only the `PrintItemsReport` step, under a workflow name of its own, at 48 characters. `Line("Tea", "2", 48)` puts 44 spaces between the name and the quantity, and the report number line gets 39 between `Z report` and `1`. Running the step alone keeps the rest of the day close out of a question that is only about layout.

The receipt with no decimal places becomes a theory over 32 and 48. It is worth the second width because its amounts are shorter: `Line("1 x $11", "$11")` holds 22 spaces at 32 and 38 at 48, so the padding depends on both settings at once. That test saves the module's configuration, and its second row starts by asserting that the tax number caption is still on, so it relies on the first row having restored it. The clone taken at the top is probably there for exactly that, and a failure to restore would now show up at once.

Some limits stay as they are. If the two texts together are longer than the width, the helper asks for a negative number of blanks and throws, as it does now; no pair used here comes near that even at 32. I also do not pin how a name longer than the paper is wrapped, because these lines say nothing about what the handler should do there.

What remains to be confirmed is the type of `PaperWidth`. It accepts the literal 32 today, and I expect it to be an `int`, in which case the theory parameter assigns to it directly. The expectations on the wider paper likewise rest on the handler honouring the setting for these lines. If one of them fails, that is a finding about the printer module and not a reason to relax the case.

@@ -26,6 +26,12 @@
     [Collection(TillCollection.Name)]
     public class ReceiptPrinterTests
     {
+        /// <summary>
+        /// Characters a line on the receipt printer's paper, unless a test sets others in the
+        /// printer's settings.
+        /// </summary>
+        private const int DefaultPaperWidth = 32;
+
         private class TestCatalog : ModuleCatalog
         {
             public override void Initialize()
@@ -80,7 +86,7 @@
                 (selection.PrinterName, selection.IsEnabled) = (page.Printers.Single(), true);
                 BrinevexContainer.Resolve<IPrinterProviderService>().SaveSelection(selection);
                 page.Configuration = row.Configuration;
-                (page.PrinterSettings.PrinterType, page.PrinterSettings.PaperWidth) = (PosPrinterType.EscPos, 32);
+                (page.PrinterSettings.PrinterType, page.PrinterSettings.PaperWidth) = (PosPrinterType.EscPos, DefaultPaperWidth);
                 settings(page.PrinterSettings);
                 page.Save();
                 BrinevexContainer.Resolve<ICompanyService>().Save(new Company { Name = "Corner Shop", TaxNumber = "HR-1", Country = new Country { Name = "Croatia", Code = "HR" } });
@@ -151,6 +157,65 @@
         }
 
         /// <summary>
+        /// The paper width saved in the printer's settings: the amounts of a receipt's items,
+        /// taxes, total and payment end at the last column of that paper.
+        /// </summary>
+        [Theory]
+        [InlineData(DefaultPaperWidth)]
+        [InlineData(42)]
+        [InlineData(48)]
+        public void AmountsOnAReceiptEndAtTheEdgeOfThePaperSetForThePrinter(int width)
+        {
+            TranslationService.LanguageDictionary["ReceiptPrinter.Receipt.Tax"] = "Tax";
+            TranslationService.LanguageDictionary["ReceiptPrinter.Receipt.Total"] = "Total";
+            using (var till = new Till())
+            using (var printer = new ReceiptPrinter(till, x => (x.IsFormattingEnabled, x.PaperWidth) = (true, width)))
+            {
+                var cash = new PaymentType { Name = "Cash", MarkAsPaid = true, IsFiscal = true };
+                till.Documents.SavePaymentType(cash);
+                var order = till.NewOrder();
+                till.Add(order, till.Product("Tea", 11m, 10), 2);
+                till.Add(order, till.Product("Cake", 24m, 20), 1);
+                EventAggregator.Instance.GetEvent<PrintDocumentEvent>().Publish(new PrintDocumentPayload(till.Pay(order, new Payment(cash, 46m))));
+
+                // The printer centers the shop's name itself, so no width shows in it.
+                var lines = printer.Sent.Split('\n');
+                Assert.Contains("Corner Shop", lines);
+                Assert.Contains(Line("2 x $11.00", "$22.00", width), lines);
+                Assert.Contains(Line("1 x $24.00", "$24.00", width), lines);
+                Assert.Contains(Line("Tax 10%:", "$2.00", width), lines);
+                Assert.Contains(Line("Tax 20%:", "$4.00", width), lines);
+                Assert.Contains(lines, x => x.EndsWith(Line("Total:", "$46.00", width), StringComparison.Ordinal));
+                Assert.Contains(Line("Cash:", "$46.00", width), lines);
+            }
+        }
+
+        /// <summary>
+        /// The items report of the day close, run alone, on wider paper.
+        /// </summary>
+        [Fact]
+        public void ItemsReportFillsThePaperSetForThePrinter()
+        {
+            TranslationService.LanguageDictionary["ReceiptPrinter.DailyReport.Items.ReportNumber"] = "Z report";
+            using (var till = new Till())
+            using (var printer = new ReceiptPrinter(till, x => x.PaperWidth = 48))
+            {
+                var cash = new PaymentType { Name = "Cash", MarkAsPaid = true, IsFiscal = true };
+                till.Documents.SavePaymentType(cash);
+                var order = till.NewOrder();
+                till.Add(order, till.Product("Tea", 11m, 10), 2);
+                till.Pay(order, new Payment(cash, 22m));
+
+                var report = Flow.Add("FiscalPrinter.ItemsReport.WidePaper", ("Modules/Brinevex.Pos.FiscalPrinter/Brinevex.Pos.FiscalPrinter.dll", "Brinevex.Pos.FiscalPrinter.Tasks.Reports.PrintItemsReport"));
+                Assert.False(Flow.Run(till, report, ("PRINT_ITEMS_REPORT", true)).IsCanceled);
+
+                var lines = printer.Sent.Split('\n');
+                Assert.Contains(Line("Z report", "1", 48), lines);
+                Assert.Contains(Line("Tea", "2", 48), lines);
+            }
+        }
+
+        /// <summary>
         /// The cash drawer tab of the print settings page, open on the receipt printer's row: its
         /// Test sends the command typed into it to the printer chosen on that row.
         /// </summary>
@@ -208,14 +273,16 @@
         /// printed afterwards, as the program reprints one, shows amounts without decimals and the
         /// customer's tax number without its caption.
         /// </summary>
-        [Fact]
-        public void DecimalPlacesAndACustomerCaptionSavedOnTheReceiptSettingsChangeThePrintedReceipt()
+        [Theory]
+        [InlineData(DefaultPaperWidth)]
+        [InlineData(48)]
+        public void DecimalPlacesAndACustomerCaptionSavedOnTheReceiptSettingsChangeThePrintedReceipt(int width)
         {
             var stored = (Pos.ReceiptPrinter.Config)Configuration<Pos.ReceiptPrinter.Config>.Instance.Clone();
             try
             {
                 using (var till = new Till())
-                using (var printer = new ReceiptPrinter(till, x => { }))
+                using (var printer = new ReceiptPrinter(till, x => x.PaperWidth = width))
                 {
                     var page = new Pos.ReceiptPrinter.ViewModels.SettingsViewModel();
                     (page.ConfigInstance.DecimalPlaces, page.ConfigInstance.CustomerDetails.TaxNumberLabel) = (0, false);
@@ -232,7 +299,7 @@
                     EventAggregator.Instance.GetEvent<PrintDocumentEvent>().Publish(new PrintDocumentPayload(till.Pay(order, new Payment(cash, 11.4m))));
 
                     var lines = printer.Sent.Split('\n');
-                    Assert.Contains(Line("1 x $11", "$11"), lines);
+                    Assert.Contains(Line("1 x $11", "$11", width), lines);
                     Assert.Contains("HR-9", lines);
                 }
             }
@@ -287,6 +354,10 @@
             }
         }
 
-        private static string Line(string left, string right) => left + new string(' ', 32 - left.Length - right.Length) + right;
+        /// <summary>
+        /// A printed line as wide as the paper: the left text at its start, the right one at its
+        /// end.
+        /// </summary>
+        private static string Line(string left, string right, int width = DefaultPaperWidth) => left + new string(' ', width - left.Length - right.Length) + right;
     }
 }
